Registering commit and rollback actions is done for every deferred step of a transaction, usually with an explicit source already in hand. Each registration still carries the full ambient-source fallback logic and then has the settled source checked through a helper meant for unsettled ones. Make registration with an explicit source as cheap as possible, while keeping the resolution order, immediate commits and dropped rollbacks exactly as they are.

NonNull holds the whole resolution chain in one expression: the explicit source, then AutoTransactionSource.ThreadCurrent, then TransactionSource.FromAggregate(Aggregate.Current). When the caller passes a real source, only the first null test matters, but the method body still contains the thread lookup and the aggregate call. That makes it big enough that whether the JIT inlines it is a matter of its heuristics, so the common case may pay for a real call just to get its own argument back.

Registration then does a second bit of needless work. Both the commit and the rollback path store the result of NonNull in a local and ask transaction.IsNone() about it. IsNone is an extension that has to cope with a null receiver by itself, so it probably normalizes again before looking at the ID. By that point the local has been normalized, and the only open question is whether its ID is null.

I want NonNull to be just the null test, with the two ambient lookups moved to a private method marked NoInlining. The body is then one null test and one call, small enough for the JIT to inline without any forcing attribute, and the marked method keeps the cold half from being pulled back in. Putting AggressiveInlining on the present body instead would copy both ambient lookups into every caller, which is the wrong trade. In the registration methods I test transaction.ID directly. I leave IsNone as the public question for callers whose source may be null.

Take an explicit source whose ID is set. Today RegisterCommit gets the same source back from NonNull, IsNone answers false, and the action goes to transaction.Register(commit). Afterwards the null test returns the same source, ID is not null, and the same Register call follows. Now take a null source with no thread source and an aggregate that yields a source without an ID. Today the chain runs to FromAggregate, commit() runs at once, and a rollback is dropped. Afterwards ResolveAmbient makes the same two lookups in the same order, ID is null, and both outcomes are the same. The null case does pay for one extra call into the cold method, which I accept because it is about to do the heavier lookups anyway. The gain per registration is small, and I would measure it before claiming a figure.

Tests should pin behaviour rather than speed: an explicit source wins over a thread source, a thread source wins over the current aggregate, a commit on a source without an ID runs before RegisterCommit returns, and a rollback on such a source never runs. With a source that has an ID, neither action should run during registration. A small benchmark of registration with an explicit source would show whether the inlining really happens on the target runtime.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using GalrozaOne.Transactions;
 
 namespace GalrozaOne.IO.FS9.Transactions;
@@ -14,10 +15,21 @@
     /// <returns>Normalized transaction.</returns>
     public static TransactionSource NonNull(this TransactionSource? transactionSource)
     {
-        // Resolution order: the explicit source, then the thread source, then the current
-        // aggregate, ending at None, so the result is never null.
-        return transactionSource
-            ?? AutoTransactionSource.ThreadCurrent
+        // An explicit source always wins. Only this test lives here, so the method stays small
+        // enough to inline; the ambient lookups are kept out of line.
+        return transactionSource ?? ResolveAmbient();
+    }
+
+    /// <summary>
+    /// Finds the transaction source to use when no explicit one is given.
+    /// </summary>
+    /// <returns>The ambient transaction source.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static TransactionSource ResolveAmbient()
+    {
+        // Resolution order: the thread source, then the current aggregate, ending at None,
+        // so the result is never null.
+        return AutoTransactionSource.ThreadCurrent
             ?? TransactionSource.FromAggregate(Aggregate.Current);
     }
 
@@ -60,7 +72,8 @@
         // Uses the same fallback as NonNull so registration goes to the ambient transaction.
         var transaction = transactionSource.NonNull();
         // With no transaction there is nothing to defer to, so the commit action runs now.
-        if(transaction.IsNone())
+        // The source is normalized already, so its ID is tested directly.
+        if(transaction.ID is null)
         {
             commit();
             return;
@@ -77,7 +90,8 @@
         // Without a transaction there is no rollback phase, so the action is dropped and never
         // runs.
         var transaction = transactionSource.NonNull();
-        if(!transaction.IsNone())
+        // As in RegisterCommit, the normalized source needs only its ID tested.
+        if(transaction.ID is not null)
             transaction.Register(null, commit);
     }
 }
